How far a flick carries the object depends on the length of the frame in which the finger lifts, so the same gesture goes about twice as far at 60 frames per second as at 30. A leftward flick that starts on a slot also lands one slot short of the matching rightward flick, and the glide can stop slightly off its slot, which throws off the next flick. A flick should travel the same number of slots at any frame rate, equally in both directions, and rest exactly on the slot CurrentIndex names. Keep today's 60 fps reach and the pull-back at the ends.

The trouble starts in updatePosition, in the line that builds the first acceleration as v * (t / Time.deltaTime) * 0.5f. With moveTime at 2 that comes to v divided by the frame time, and the distance estimate v * t - a * t * t / 2f becomes 2v minus 2v over the frame time. The second term dwarfs the first, so the reach of a flick is set almost entirely by how long one particular frame took.

Take a flick that starts at x = 21, which is slot 3 with distance 7, and is released at x = 23 with moveSpeed 0.4. At a sixtieth of a second the estimate is 0.8 - 48 = -47.2. Divided by 7 and shifted by 0.5 it truncates to -6, S becomes -42 + 2 = -40, and the glide aims at 23 + 40 = 63, slot 9. At a thirtieth the estimate is 0.8 - 24 = -23.2, which truncates to -2, and the aim is 35, slot 5. The same finger motion gives six slots or two, and a single slow frame at the moment of release is enough to cause it.

The second problem is the left and right asymmetry. For positive speed the code adds the dragged distance and the remainder of touchStartX within its slot, which measures the flick from the lower slot boundary. For negative speed it subtracts the dragged distance and fanW - value. When the start is between two slots that measures from the upper boundary, which is a fair mirror image. When the start is exactly on a slot, value is 0, so a whole extra slot is taken away.

Mirroring the example shows it. A flick from 63 released at 61 with speed -0.4 at 60 fps gives an offset of 6, so S is 42 - 2 - 7 = 33 and the glide ends at 28, slot 4. That is five slots where the rightward flick made six. With an offset of one slot, the object simply glides back to where it started. Starting on a slot is the normal resting state, so this is the usual case and not a corner one.

The third problem is the landing. Playback stops as soon as more than moveTime has elapsed, and nothing places the object on its end point, so it stays wherever the last frame inside the window put it. In the leftward example A is -16.9, and if that last frame has 0.01 s remaining, the displacement term is about -0.003 and the object rests near 27.997. That looks harmless until the next rightward flick: the remainder is then 6.997, the lower boundary is slot 3 and not slot 4, and a six-slot flick arrives at 9 where it should arrive at 10. CurrentIndex has a related weakness, because it truncates (startX - S) / fanW, and a quotient a hair under a whole number would name the slot below.

These share one cause: the destination is never held as a slot. It is implied by a signed distance, a solved acceleration and a pair of remainder corrections. Swapping Time.deltaTime for a fixed step would cure only the first symptom, and nudging the object onto its slot afterwards would leave the leftward count wrong. I prefer to choose the target slot as an integer first, then derive both the end position and CurrentIndex from it.

For the reach I use a constant factor on moveSpeed. At 60 fps the present formula is 2v - 120v, a magnitude of 118v, so flickReach is 118 and the feel at that rate is retained. Speed 0.4 gives 47.2 units whatever the frame length. The present half-slot shift works against the travel in an ordinary flick, so I take half a slot off the absolute number of slots before truncating: 6.74 becomes 6.24 and then 6. The threshold for a weak flick therefore remains 1.5 slots of reach, and the snap branch beneath it does not need to change.

One detail of that rounding does shift. The present dir comes from comparing objStartMoveX with the current position, while the speed's sign probably reflects the motion after the last pause. If a user drags one way, pauses and flicks back without passing the start, the two disagree and the half slot is added to the travel instead of taken off. Using the magnitude of the flick alone makes the rounding depend only on the flick, which seems right for something that describes release speed.

The target slot gets its own small method, since the choice of starting slot is the part that went wrong. A start within a hundredth of a slot counts as being on that slot, and the flick counts from there in either direction. Otherwise a rightward flick counts from the slot below and a leftward one from the slot above, as happens now for starts between slots. The tolerance is still worth having once landings are exact, because a division by some other distance may not return a perfect whole number, and a touch can catch a snap tween in its last moments.

The start is also limited to the range from 0 to count - 1. A touch could begin while the object is slightly past an end, on its way back. The present remainder arithmetic truncates toward zero, so a rightward flick from just below zero already counts from slot 0, whereas a plain floor would give -1. Limiting the start keeps that result and treats the other end the same way, so a leftward flick from just past the last slot counts from the last slot.

For playback I drop A, V and S and interpolate between startX and glideEndX with the square of the remaining fraction of moveTime. It is still a quadratic slowdown, but it finishes at zero speed, whereas the present curve finishes at speed V. It also no longer relies on A * t * t / moveTime happening to equal half of A t squared, which holds only because moveTime is 2. When the fraction reaches zero the expression is exactly glideEndX, so that frame places the object on the slot and then clears move.

A target beyond the ends is left as it is. The position is allowed to head past the range, and the handling after the playback block clamps it at the overscroll margin and, going by its comment, stops the motion. The CurrentIndex setter should clamp the number it is handed, so passing an out-of-range slot is probably as safe as it is today. Clamping the target myself would turn a fast flick near an end into a slow two-second crawl and lose the rebound, which nobody asks for here.

Callers are barely touched. STouchEvent and ShowInteraction only fetch the component and disable it, and every public member keeps its name and type. The fields that go away are private. The "s = " log text remains, but its number is now positive toward larger x, where before it had the opposite sign from the motion; I accept that, since it is debugging output and the new sign is easier to read. The comments on moveTime, on updatePosition and at the top of the file describe the old derivation, so they have to be corrected too.

A test should pin the slot reached and not the intermediate curve. With distance 7 and speed 0.4, a start at 21 should end on exactly 63 with CurrentIndex 9 at both 30 and 60 fps, and a start at 63 with speed -0.4 should end on exactly 21 with CurrentIndex 3. A start at 24.5 should reach slot 9 going right, and going left should aim at slot 4 - 6, which is out of range and so should settle on slot 0 through the pull-back. Two flicks in succession are worth checking as well, because that is where a landing error would show up as a miscounted slot.

@@ -2,8 +2,9 @@
  * Moves this object along x with a one-finger horizontal drag, over count slots spaced distance
  * apart, and settles it on a slot index. Update reads the touch phases and either stores a
  * per-frame delta in axisX, which LateUpdate adds to the position, or, on release, chooses between
- * a flick and a snap. A quick flick goes through updatePosition, which sets startX, V, A, S, time
- * and move for a decelerating glide that later Update calls play back. Otherwise a one-second
+ * a flick and a snap. A quick flick goes through updatePosition, which picks a target slot and sets
+ * startX, glideEndX, time and move for a decelerating glide that later Update calls play back and
+ * finish exactly on that slot, unless an end of the range stops it first. Otherwise a one-second
  * DOTween move with id 1 snaps to a slot. Setting CurrentIndex clamps it and recolours through
  * TZ_BGParitcl_color, and ResetVal kills tween id 1 and ends the glide.
  */
@@ -62,13 +63,18 @@
     /// seconds after it.
     /// </summary>
     private float time;
+    /// <summary>
+    /// World x where the current glide began.
+    /// </summary>
     private float startX;
-    private float A;//加速度
-    private float V;//初速度
-    private float S;//距离
-    /// <summary>
-    /// Glide length in seconds, also the t that updatePosition uses to derive the flick's distance
-    /// and acceleration.
+    /// <summary>
+    /// World x of the slot the current glide ends on. It may lie past either end of the range; the
+    /// edge pull-back in dragMove then stops the glide first.
+    /// </summary>
+    private float glideEndX;
+    /// <summary>
+    /// Glide length in seconds. It sets only how long the glide takes; how far a flick reaches
+    /// comes from flickReach.
     /// </summary>
     private float moveTime=2;
 
@@ -90,7 +96,19 @@
     float frameW=Global.miniDistance*0.2f;
 
     float startTime;
+    /// <summary>
+    /// Scaled speed of the last release, positive toward larger x.
+    /// </summary>
     float moveSpeed;
+    /// <summary>
+    /// World units a flick travels per unit of moveSpeed, before rounding to whole slots: speed 0.4
+    /// gives 47.2 units. It is fixed so that the frame rate has no say in the distance.
+    /// </summary>
+    const float flickReach = 118f;
+    /// <summary>
+    /// Fraction of a slot within which a position counts as resting on that slot.
+    /// </summary>
+    const float slotTolerance = 0.01f;
     /// <summary>
     /// Adds the delta that Update set this frame, so the object follows the finger.
     /// </summary>
@@ -202,14 +220,20 @@
             axisX = 0;
         }
 
-        // Plays the glide with t counting down from moveTime to 0; s reaches 0 at the end, so the
-        // object stops at startX - S, with z fixed at -36.
-        if (Time.time - time <= moveTime && move)
-        {
-            float t = (moveTime - (Time.time - time));
-            float s = V * t - A * t * t / (moveTime);//位移
-
-            this.transform.position = new Vector3(startX + (-S + s), this.transform.position.y, -36);
+        // Plays the glide with the remaining fraction of moveTime going from 1 to 0. Squaring it
+        // slows the object down to a standstill at glideEndX, with z fixed at -36.
+        if (move)
+        {
+            float remaining = Mathf.Clamp01(1 - (Time.time - time) / moveTime);
+            float x = glideEndX + (startX - glideEndX) * remaining * remaining;
+
+            this.transform.position = new Vector3(x, this.transform.position.y, -36);
+
+            // The frame that reaches 0 has put the object exactly on its slot, so the glide is over.
+            if (remaining <= 0)
+            {
+                move = false;
+            }
         }
 
         // After release, a position beyond the overscroll margin is clamped to it, motion is
@@ -234,32 +258,24 @@
     }
 
     /// <summary>
-    /// Turns the release speed into a glide. If the first distance estimate rounds to zero slots,
-    /// the object snaps instead, rounding up from 0.3 of a slot. Otherwise the distance becomes
-    /// whole slots, adjusted by how far the object already moved and by touchStartX's offset within
-    /// its slot, and A is solved so the glide covers S in moveTime.
+    /// Turns the release speed into a glide that ends on a whole slot. If the flick is too weak to
+    /// travel one slot, the object snaps instead, rounding up from 0.3 of a slot. Otherwise the
+    /// target slot is counted from where the flick began, and both the end of the glide and
+    /// CurrentIndex are taken from it.
     /// </summary>
     void updatePosition()
     {
-        float t = moveTime;
-        float v = moveSpeed;
         axisX = 0;
 
-        float a = v * (t / Time.deltaTime) * 0.5f;
-        float s = v * t - a * t * t / 2f;//位移计算
-
-        int dir = 1;
-        if (objStartMoveX > this.transform.position.x)
-        {
-            dir = -1;
-        }
+        // Signed travel in world units, positive toward larger x.
+        float s = moveSpeed * flickReach;//位移计算
         Debug.Log("s = " + s);
 
-        // s in slots is shifted half a slot toward dir and truncated: s = 10, distance 7 and dir 1
-        // give (int)1.93 = 1.
-        int offsetindex = (int)(s / distance + 0.5f * dir);
-
-        if (Mathf.Abs( offsetindex)<1)
+        // Half a slot is taken off before truncating, so one slot needs a reach of 1.5 slots:
+        // s = 47.2 with distance 7 is 6.74 slots and gives (int)6.24 = 6.
+        int slots = (int)(Mathf.Abs(s) / distance - 0.5f);
+
+        if (slots < 1)
         {
             CurrentIndex =(int)( this.transform.position.x / distance + 0.7f);
             transform.DOMoveX( _currentIndex * distance, 1).SetId(1);
@@ -267,41 +283,36 @@
             return;
         }
 
-        float fanW = distance;
+        int targetSlot = getTargetSlot(touchStartX, slots, moveSpeed > 0);
 
         startX = this.transform.position.x;
-        var value = 0f;
-        // value is touchStartX's remainder within a slot.
-        if (touchStartX % fanW != 0)
-        {
-            value = touchStartX % fanW;
-        }
-
-        s = offsetindex * fanW;
-
-        // Positive speed adds the distance already dragged and the remainder; negative speed
-        // subtracts them and the rest of the slot.
-        if (v > 0)
-        {
-            s = s + Mathf.Abs(startX - touchStartX) + value;
-        }
-        else
-        {
-            s = s - Mathf.Abs(startX - touchStartX) - (fanW - value);
-        }
-
-        // Solves s = v t - a t² / 2 for a with t = moveTime; with moveTime at 2, the playback term
-        // A t² / moveTime matches it.
-        a = (v * t - s) * 2 / (t*t);
-
+        glideEndX = targetSlot * distance;
         move = true;
         time = Time.time;
-        A = a;
-        V = v;
-        S = s;
-
-        // Index of the glide's end point startX - S, truncated toward zero.
-        CurrentIndex=(int)((startX - S) / fanW);
+
+        // A target past either end is clamped by the setter, which matches the end slot that the
+        // edge pull-back brings the object to.
+        CurrentIndex = targetSlot;
+    }
+
+    /// <summary>
+    /// Slot reached by travelling the given number of slots from fromX. A start on a slot counts
+    /// from that slot in both directions. A start between two slots counts from the one behind the
+    /// motion: from 24.5 with distance 7, that is slot 3 moving right and slot 4 moving left. The
+    /// result is not clamped to the range.
+    /// </summary>
+    int getTargetSlot(float fromX, int slots, bool toRight)
+    {
+        // A touch can begin in the overscroll, which counts as the end slot.
+        float from = Mathf.Clamp(fromX / distance, 0, count - 1);
+
+        int origin = Mathf.RoundToInt(from);
+        if (Mathf.Abs(from - origin) > slotTolerance)
+        {
+            origin = toRight ? Mathf.FloorToInt(from) : Mathf.CeilToInt(from);
+        }
+
+        return toRight ? origin + slots : origin - slots;
     }
 
     /// <summary>
